The five dropdown listeners in the CC slider inspector each carry their own copy of the same routine. That routine skips while values are loading, reads the current map's selection, switches the button event when several rows are selected, writes every selected row and saves. The copies already differ in spacing and comments, and any change to how a selection is written must be made five times. One stray difference would make a single control behave unlike the rest. I want the shared part to exist once, with each dropdown keeping only its own column write. Behaviour stays exactly as it is today.

Each dropdown in the constructor gets an onValueChanged listener with the same skeleton. It returns at once if changing is set. It fetches the select list from mapper.GetOverlayList().GetCurrentMap(). If that list is non-null and non-empty, it calls mapper.SwitchButtonEvent when there is more than one entry and then loops over the entries writing one table cell per row. Last, it calls mapper.Save, which sits outside the selection check. The only thing that really varies between the five copies is the single assignment inside the loop.

Those assignments are not uniform. The slider type writes slider_map[slider_type.dropdown.value] into column 1 of GetMapValuesValues(). Channel and CC write the dropdown index cast to byte into columns 2 and 3. After-pressure writes its cast index into column 4. Threshold writes RallaNixMapper.threshold_vals[threshold.dropdown.value] into column 2 of GetMapLED(), which is a different table altogether.

The copies have already drifted in small ways. The slider one writes select_list!=null && select_list.Count>0 without spaces, the others use spaces. Only the slider copy carries the comments explaining the SwitchButtonEvent step and why Save runs with nothing selected, and one of those comments says "Every dropdown listener in this class repeats this step". That is a maintenance note about duplication, not a design decision.

The risk is practical. If the selection logic ever changes, say the multi-select condition, the save placement or the changing guard, someone has to find and edit five blocks. Missing one leaves a single control silently behaving differently. The changing flag matters most here, because SetValues relies on every listener honouring it. A copy that dropped the guard would write loaded values straight back into the map and save on every inspector refresh.

My plan is a private helper, ApplyToSelection, that holds the skeleton once. It checks changing, fetches the select list, calls SwitchButtonEvent for multi-selection, loops, and saves. Inside the loop it calls an Action<int> with the row index. Each listener shrinks to one call of the helper, passing an anonymous method whose body is the exact assignment it has today with select_list[i] replaced by the row parameter. Action comes from System, which the file already imports, so no new using is needed.

The code itself suggests another shape: a helper that takes a column number and a byte value. I am not doing that, because the threshold listener writes to GetMapLED() rather than GetMapValuesValues(). The element type of threshold_vals is also probably not something I should assume. Forcing a byte through a column-and-value signature would mean either a second helper or a table parameter whose type is not declared in this file. The callback keeps every assignment expression character for character, so no conversion can sneak in.

I also considered one generic listener parameterised by the dropdown. The conversions differ too much for that: one goes through a lookup in slider_map, three are plain casts, and one goes through threshold_vals and writes to another table. Every variant would need the callback anyway, so the callback alone is the simpler form.

Ordering and evaluation timing stay as they are. Today the assignment reads the dropdown's value and calls GetCurrentMap() anew on each loop iteration. Inside the callback it does the same, because the anonymous method reads the fields at the moment it runs, not when it is created. The select list is still fetched once per change, SwitchButtonEvent is still called once before any write, and Save still comes last and still runs when the list is empty or null.

Take an example with rows 3 and 7 selected and H Slider picked. Under the present lines the listener sees two entries and calls SwitchButtonEvent. It writes slider_map[1], which is 4, into [3, 1] and [7, 1], then saves. Under the new lines the listener calls ApplyToSelection. The helper sees two entries, calls SwitchButtonEvent, invokes the callback with 3 and then 7, each writing 4 into column 1, and saves. The result is the same.

A second example covers SetValues with changing set to true and a stored CC of 129. Today the cc listener fires, sees changing and returns before touching the map or saving. With the helper, the listener calls ApplyToSelection, which returns immediately on changing, so the callback never runs and Save is not called. The "Poly AT" value therefore stays a display-only load, as before.

The radio LED button listener stays out of this. It does not look at the select list, it deliberately ignores changing, and it calls SwitchRadioLED and ToggleLED before saving. Its behaviour is different in kind, and folding it into the helper would change what it does.

Some comments need to move or change. The SwitchButtonEvent comment and the comment about Save running without a selection move into the helper. The phrase about every listener repeating the step goes, since it would now be false. The cc comment about column 3 holding the raw index and the threshold comment about writing the LED table stay inside their callbacks, next to the assignment they describe. The comment above the slider listener, about the 1-then-0 workaround running before the listener is attached and the H Slider example writing 4, stays true as written.

Several edge cases stay exactly as they are. A null select list still skips the loop and still saves. A single selection still skips SwitchButtonEvent. Dropdown values are still read inside the loop, so if something changes a dropdown mid-loop the later rows see the new value, exactly as now. Nothing outside the class calls these listeners directly. The constructor signature, SetTransform, SetActive, SwitchRadioLED and SetValues keep their shapes, so the bottom panel's construction and its SetValues call with values and leds columns behave as today.

A test should drive each dropdown with two rows selected and check three things: the correct table and column holds the expected value, SwitchButtonEvent was called once, and Save was called once. It should also check that a single selection never calls SwitchButtonEvent and that an empty selection still saves. Finally, it should call SetValues and confirm that no map cell changes and Save is not called, which pins down that the changing guard applies to all five controls through the one shared path.

@@ -91,23 +91,10 @@
         // slider_map. For example, picking "H Slider" (index 1) writes 4 into column 1 of each
         // selected row.
         slider_type.dropdown.onValueChanged.AddListener(delegate {
-            if (changing)
-                return;
-            List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (select_list!=null && select_list.Count>0) {
-                // When more than one row is selected, mapper.SwitchButtonEvent is called before
-                // the writes. Every dropdown listener in this class repeats this step.
-                if (select_list.Count > 1) {
-                    mapper.SwitchButtonEvent();
-                }
-                for (int i=0;i<select_list.Count;i++) {
-                    mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[select_list[i], 1] =
-                        slider_map[slider_type.dropdown.value];
-                }
-            }
-            // Save runs even when nothing is selected, because it sits outside the selection
-            // check.
-            mapper.Save();
+            ApplyToSelection(delegate (int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row, 1] =
+                    slider_map[slider_type.dropdown.value];
+            });
         });
 
         text_slider = new NorsanexText(note_event, "Slider", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -129,19 +116,10 @@
         channel.dropdown.value = 1;
         channel.dropdown.value = 0;
         channel.dropdown.onValueChanged.AddListener(delegate {
-            if (changing)
-                return;
-            List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (select_list != null && select_list.Count > 0) {
-                if (select_list.Count > 1) {
-                    mapper.SwitchButtonEvent();
-                }
-                for (int i = 0; i < select_list.Count; i++) {
-                    mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[select_list[i], 2] =
-                        (byte)channel.dropdown.value;
-                }
-            }
-            mapper.Save();
+            ApplyToSelection(delegate (int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row, 2] =
+                    (byte)channel.dropdown.value;
+            });
         });
 
         text_channel = new NorsanexText(note_event, "Channel", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -165,21 +143,12 @@
         cc.dropdown.value = 1;
         cc.dropdown.value = 0;
         cc.dropdown.onValueChanged.AddListener(delegate {
-            if (changing)
-                return;
-            List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (select_list != null && select_list.Count > 0) {
-                if (select_list.Count > 1) {
-                    mapper.SwitchButtonEvent();
-                }
-                for (int i = 0; i < select_list.Count; i++) {
-                    // Column 3 holds the raw dropdown index, so a stored 128 to 130 picks one of
-                    // the extra options rather than a CC number.
-                    mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[select_list[i], 3] =
-                        (byte)cc.dropdown.value;
-                }
-            }
-            mapper.Save();
+            ApplyToSelection(delegate (int row) {
+                // Column 3 holds the raw dropdown index, so a stored 128 to 130 picks one of
+                // the extra options rather than a CC number.
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row, 3] =
+                    (byte)cc.dropdown.value;
+            });
         });
 
         text_cc = new NorsanexText(note_event, "CC", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -209,19 +178,10 @@
         aftertouch.dropdown.value = 1;
         aftertouch.dropdown.value = 0;
         aftertouch.dropdown.onValueChanged.AddListener(delegate {
-            if (changing)
-                return;
-            List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (select_list != null && select_list.Count > 0) {
-                if (select_list.Count > 1) {
-                    mapper.SwitchButtonEvent();
-                }
-                for (int i = 0; i < select_list.Count; i++) {
-                    mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[select_list[i], 4] =
-                        (byte)aftertouch.dropdown.value;
-                }
-            }
-            mapper.Save();
+            ApplyToSelection(delegate (int row) {
+                mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[row, 4] =
+                    (byte)aftertouch.dropdown.value;
+            });
         });
 
         //off threshold
@@ -244,22 +204,13 @@
         threshold.dropdown.value = 1;
         threshold.dropdown.value = 0;
         threshold.dropdown.onValueChanged.AddListener(delegate {
-            if (changing)
-                return;
-            List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
-            if (select_list != null && select_list.Count > 0) {
-                if (select_list.Count > 1) {
-                    mapper.SwitchButtonEvent();
-                }
-                for (int i = 0; i < select_list.Count; i++) {
-                    // Unlike the other dropdowns, this one writes to the LED table rather than the
-                    // value table. It stores the threshold_vals entry for the chosen step instead
-                    // of the index itself.
-                    mapper.GetOverlayList().GetCurrentMap().GetMapLED()[select_list[i], 2] =
-                        RallaNixMapper.threshold_vals[threshold.dropdown.value];
-                }
-            }
-            mapper.Save();
+            ApplyToSelection(delegate (int row) {
+                // Unlike the other dropdowns, this one writes to the LED table rather than the
+                // value table. It stores the threshold_vals entry for the chosen step instead
+                // of the index itself.
+                mapper.GetOverlayList().GetCurrentMap().GetMapLED()[row, 2] =
+                    RallaNixMapper.threshold_vals[threshold.dropdown.value];
+            });
         });
 
         text_threshold = new NorsanexText(note_event, "Threshold", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
@@ -288,6 +239,28 @@
 
     }
     /// <summary>
+    /// Shared body of every dropdown listener. While changing is set it does nothing. Otherwise it
+    /// calls write_row once for each row in the current map's select list, then calls mapper.Save.
+    /// </summary>
+    private void ApplyToSelection(Action<int> write_row) {
+        if (changing)
+            return;
+        List<int> select_list = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
+        if (select_list != null && select_list.Count > 0) {
+            // When more than one row is selected, mapper.SwitchButtonEvent is called before
+            // the writes.
+            if (select_list.Count > 1) {
+                mapper.SwitchButtonEvent();
+            }
+            for (int i = 0; i < select_list.Count; i++) {
+                write_row(select_list[i]);
+            }
+        }
+        // Save runs even when nothing is selected, because it sits outside the selection
+        // check.
+        mapper.Save();
+    }
+    /// <summary>
     /// Fits a 6.66:1 content box inside the panel: a margin of width/64 on every side, then the
     /// longer axis gets extra margin to keep the ratio. Example: 640 by 100 gives margin 10 and
     /// ratio 620/80 = 7.75, above 6.66, so wmargins = (640 - 80*6.66)/2 = 53.6 and
